Adding a calificator from the tablets is not safe today. The next code and position are computed with MAX()+1 inside a plain INSERT, so two tablets adding at the same moment can both get the same code. Tapping "add" twice, or adding on two devices, leaves two identical calificators in one group. A missing group id, a null or a blank description are also passed straight to the database.

Adding should be atomic, with unique codes and positions. Adding a description that the group already has should do nothing. Surrounding spaces should be trimmed. A null or blank description, or an unknown group, should be rejected with a clear error.

Right now `AddCalificator` sends one statement: an INSERT into dbo.Calificadores. Its VALUES clause computes the code as `COALESCE((SELECT MAX(CAST(Codigo AS int)) FROM dbo.Calificadores), 0)+1` and the position as the same MAX+1 pattern on `Orden`, limited to the group. That is tidy, but nothing serialises it. Under the default read-committed isolation, two sessions can run the MAX subqueries at the same time, read the same maximum, and insert two rows with the same `Codigo`. The `Orden` value inside one group can collide the same way. The statement also never looks at what the group already holds, so the same description can be stored twice in a group.

The fix belongs in the SQL, not in C#. Checking in C# first (read the group, look for the description, then insert) would only widen the race window and cost an extra round trip. The method already leaves code generation to the database, so I keep that and make the batch a transaction. I turn on `SET XACT_ABORT ON` so that any runtime error rolls everything back instead of leaving an open transaction on the connection.

For locking, I want one lock taken first and held until COMMIT. I considered `UPDLOCK, HOLDLOCK` on each subquery. But the per-group subquery and the table-wide MAX would then take key-range locks in different orders for different groups, and two tablets adding to different groups could deadlock. Taking `TABLOCKX, HOLDLOCK` on the very first read, the one that computes `@NextCode`, avoids this. Every later read in the batch runs under that lock, and a second tablet simply waits. Calificators are added rarely and the table is small, so serialising all additions costs almost nothing.

After the lock is taken, the batch checks that `@GroupId` exists in dbo.CalificadorGrupo. If it does not, it rolls back and raises `RAISERROR('Calificator group %d does not exist.', 16, 1, @GroupId)`, then returns. Severity 16 reaches the client as an exception from `Connection.Execute`, which is probably a `SqlException`. That still has to be checked in the connection wrapper. Today a missing group probably fails on a foreign key, if one exists, or quietly stores an orphan row that `GetAll` never shows, because that query starts from the group table. Either way the new message is clearer. I use RAISERROR rather than THROW to stay compatible with older servers. Since XACT_ABORT does not roll back after RAISERROR, I roll back explicitly before raising.

The duplicate check is `IF NOT EXISTS (... WHERE Grupo_Id = @GroupId AND Descripcion = @Description)`. If a match exists, the batch commits with no change. I chose a no-op over an error because a double tap is the usual cause, and the user's intent, that the group has this calificator, is already met. Case sensitivity follows the column's collation, which is probably case-insensitive. I also leave `@NextCode` unused in that case, so no code is spent. Since `Codigo` is computed fresh on each call, skipping has no effect on later codes anyway.

On the C# side, `AddCalificator` now calls `Guard.AgainstNull(description, "description")`, in the same way the constructor uses it. It trims the description and throws an `ArgumentException` when nothing is left. This needs `using System;`. Trimming matters for the duplicate check: "Sin sal " and "Sin sal" should count as the same calificator, and trailing spaces typed on a tablet keyboard are common. The trimmed value is what goes into the `Description` parameter, so stored descriptions become clean too.

Two examples. Suppose the highest code is 41 and two tablets add "Poco hecho" to group 2 at the same time. Today both may read 41 and insert code 42 twice. With the change, the first session holds the table lock and inserts 42. The second waits, then reads 42 as the maximum, finds "Poco hecho" already in group 2, and does nothing. In the second example, group 3 already has "Sin sal" at `Orden` 4, and a user adds " Sin sal". Today a second "Sin sal" row would appear at position 5 with a new code. After the change the input is trimmed to "Sin sal", the existence check finds the row, and nothing is inserted.

The rest of the class stays as it is. The signature of `AddCalificator` is unchanged, so the interface and the construction in the launcher are unaffected, and `GetAll` and its query are untouched. The header comment, which says the code and position are worked out inside the INSERT, is no longer accurate and needs rewording. The method's XML doc should list the new exceptions and the skip on duplicates. The inline note that nothing is returned stays true, but it should also say that a skipped duplicate returns silently.

Tests against a real database should cover these cases. Two inserts in a row produce consecutive codes, and consecutive `Orden` values within the group. Adding the same trimmed description twice leaves one row. An unknown group id raises an exception and inserts nothing. Null, empty and whitespace-only descriptions throw before any SQL runs. A concurrency test with parallel calls on separate connections should end with all codes distinct.

One thing I still need to confirm is that `Connection.Execute` sends the text as a single batch and not with a wrapper that splits on semicolons. It probably runs it as one command text, and the current statement already depends on parameters being shared across subqueries. The `RETURN` inside the batch is valid in an ad-hoc batch and just ends it.

@@ -2,7 +2,9 @@
  * Reads calificator groups joined with their calificators and inserts new calificators into
  * dbo.Calificadores, using a SQLServerConnection and MasterMapper given to the constructor. GetAll
  * returns one flat row per group and calificator pair, which MapCalificatorGroups turns into
- * CalificatorGroup objects. AddCalificator works out the new code and position inside the INSERT,
+ * CalificatorGroup objects. AddCalificator works out the new code and position in the database,
+ * inside a transaction that locks dbo.Calificadores, so concurrent tablets never share a code or
+ * position. It fails for an unknown group and silently skips a description the group already has,
  * so callers pass only the group id and description.
  */
 using Talretor.SQLServer.Database;
@@ -10,6 +12,7 @@
 using Talretor.Tablets.Domain.Mappers;
 using Talretor.Tablets.Domain.Orders.Repositories;
 using Talretor.Util;
+using System;
 using System.Collections.Generic;
 namespace Talretor.Tablets.Database.Domain.Orders
 {
@@ -64,32 +67,67 @@
         //////////////////////////////////////////////////////////////////////////////
 
         private const string AddCalificatorQuery = @"
-            INSERT INTO dbo.Calificadores(
-                Codigo,
-                Descripcion,
-                Grupo_Id,
-                Orden
-            )
-            VALUES(
-                COALESCE((SELECT MAX(CAST(Codigo AS int)) FROM dbo.Calificadores), 0)+1,
-                @Description,
-                @GroupId,
-                COALESCE((SELECT MAX(Orden) FROM dbo.Calificadores WHERE Grupo_Id = @GroupId), 0)+1
-            )";
+            SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+
+            -- Locks the whole table until COMMIT so two tablets adding at the same
+            -- time cannot compute the same code or position.
+            DECLARE @NextCode int = COALESCE((
+                SELECT MAX(CAST(Codigo AS int))
+                FROM dbo.Calificadores WITH (TABLOCKX, HOLDLOCK)), 0)+1;
+
+            IF NOT EXISTS (SELECT 1 FROM dbo.CalificadorGrupo WHERE Id = @GroupId)
+            BEGIN
+                ROLLBACK TRANSACTION;
+                RAISERROR('Calificator group %d does not exist.', 16, 1, @GroupId);
+                RETURN;
+            END
+
+            IF NOT EXISTS (
+                SELECT 1
+                FROM dbo.Calificadores
+                WHERE Grupo_Id = @GroupId
+                    AND Descripcion = @Description)
+            BEGIN
+                INSERT INTO dbo.Calificadores(
+                    Codigo,
+                    Descripcion,
+                    Grupo_Id,
+                    Orden
+                )
+                VALUES(
+                    @NextCode,
+                    @Description,
+                    @GroupId,
+                    COALESCE((SELECT MAX(Orden) FROM dbo.Calificadores WHERE Grupo_Id = @GroupId), 0)+1
+                );
+            END
+
+            COMMIT TRANSACTION;";
         /// <summary>
-        /// Inserts a new calificator in the database.
+        /// Inserts a new calificator in the database, unless the group already has one
+        /// with the same (trimmed) description, in which case nothing is inserted.
         /// </summary>
         /// <param name="groupId">Group id of the calificator</param>
-        /// <param name="description">Description of the calificator</param>
+        /// <param name="description">Description of the calificator; surrounding spaces are removed</param>
+        /// <exception cref="ArgumentException">The description is empty or only whitespace</exception>
+        /// <remarks>The database raises an error when <paramref name="groupId"/> does not exist.</remarks>
         public void AddCalificator(int groupId, string description)
         {
+            Guard.AgainstNull(description, "description");
+            var trimmedDescription = description.Trim();
+            if (trimmedDescription.Length == 0)
+            {
+                throw new ArgumentException("Calificator description cannot be empty.", "description");
+            }
+
             // These names correspond to @GroupId and @Description in AddCalificatorQuery.
             var parameters = new SQLServerParameters();
             parameters.AddParameter("GroupId", groupId);
-            parameters.AddParameter("Description", description);
+            parameters.AddParameter("Description", trimmedDescription);
 
-            // Nothing is returned, so callers must call GetAll again to see the new calificator
-            // and its generated code.
+            // Nothing is returned, not even when a duplicate description is skipped, so callers
+            // must call GetAll again to see the new calificator and its generated code.
             Connection.Execute(AddCalificatorQuery, parameters);
         }
         //////////////////////////////////////////////////////////////////////////////
